On modal pages, the Cancel toolbar button stays enabled after it is tapped, while the page is already closing. Further taps are silently ignored, so the button looks clickable but does nothing. Once dismissal has started, the button should appear disabled.

AddCancelBtn builds a ToolbarItem titled "Cancel" whose Command only runs PopModalAsync. It has no can-execute predicate, so the toolbar always shows it as enabled. PopModalAsync sets Popped on the first call and returns null on every later call. The logic is safe, but the button gives no visual sign that it has been used. On a slow modal transition, a user who taps Cancel sees an active button that ignores any further taps. That is a visible mismatch between what the button shows and what it does.

Xamarin.Forms ToolbarItem already greys itself out when its Command reports that it cannot execute. So I pass a canExecute delegate that returns !Popped, and keep the Command in a field so PopModalAsync can call ChangeCanExecute once Popped is set. I could instead disable or remove the item inside the tap handler. But PopModalAsync is protected, and subclasses can call it directly without going through the button. Driving the state from Popped keeps the button correct on both paths. The existing Popped guard stays as the real protection. The disabled look only reflects it.

ChangeCanExecute has to run on the UI thread. PopModalAsync awaits with ConfigureAwait(false), so anything after the await may run on a worker thread. For that reason I raise the change right after setting Popped and before the await. The field is null on pages that never call AddCancelBtn, so I use a null-conditional call there. The comment in PopModalAsync still says repeated Cancel taps return null. I reword it: the button is now disabled, and only direct repeated calls reach the early return. Popped is never reset, and the item stays disabled, which is consistent with a page that is closing. A test should check that the item's Command.CanExecute(null) is true before the first PopModalAsync and false after it.

Example: a user taps Cancel twice on a modal page. Today the item stays enabled after both taps, and the second tap runs PopModalAsync, which returns null. With the change, the first tap sets Popped and raises CanExecuteChanged. The item renders disabled, and the second tap never reaches the command.

@@ -90,25 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Command behind the Cancel toolbar item; reports it cannot execute once Popped is set,
+        /// so the item is shown disabled while the page is being dismissed.
+        /// </summary>
+        private Command _cancelCommand;
+
         protected void AddCancelBtn()
         {
             //Add cancel button item if a modal page
             IList<ToolbarItem> toolbarItems = this.ToolbarItems;
             ToolbarItem tbi = new ToolbarItem();
             tbi.Text = "Cancel";
-            tbi.Command = new Command(async (o) =>
+            _cancelCommand = new Command(async (o) =>
             {
                 await PopModalAsync();
-            });
+            }, (o) => !Popped);
+            tbi.Command = _cancelCommand;
             toolbarItems.Add(tbi);
         }
 
         protected async Task<Page> PopModalAsync()
         {
-            // Repeated taps on Cancel return null here instead of popping a second modal page off
-            // the stack.
+            // Repeated calls return null here instead of popping a second modal page off the
+            // stack. The Cancel item is disabled as soon as the first pop starts, before the
+            // await moves off the UI thread.
             if (Popped) return null;
             Popped = true;
+            _cancelCommand?.ChangeCanExecute();
             var result = await this.Navigation.PopModalAsync().ConfigureAwait(false);
             Unloaded();
             return result;
